The log that comes back with a migrated .wfi file leaves out what the migration found in individual activities. Unknown custom activities, known custom activities that were converted, default-migrator fallbacks, script activities and obsolete properties appear only as alerts in the result data. Someone who opens the log later cannot tell which activities need attention.

Each of those findings should also appear in the log, with the same text as its alert. A completed migration's log should end with totals: activities read, errors, warnings, and findings of each kind. The alerts and the returned result must stay as they are.

The operation reports a migration in two ways: alerts on the workflow result and lines in the log file. The warning and error handlers do both, since each adds an alert to workflowResult and then passes e.Value.Message to LogMessage. Context_FinishedReadingActivity does only the first. For each flag it finds on the activity report it builds a message and a MigrationAlertData, calls AddAlert, and stops there. The text that names the activity and the type concerned never gets to the log.

That matters because the two outputs are used differently. Alerts belong to the response and are gone once the client has dealt with it, unless the client keeps them. The log is a file whose name is handed back in MigrationLogFile, so it is the natural thing to open later or pass to a colleague. Its reader needs to know which activities were unknown or lost a property, and that is exactly what is absent.

Take an activity whose report carries both UnknownActivity and DefaultMigrator. Under the present lines two alerts go onto workflowResult and this handler writes nothing. With the new lines the same two alerts are added in the same order, and each message also becomes a timestamped log line. If that is the only activity in the file and nothing else is recorded, the log closes with one activity read, zero errors, zero warnings, and a count of 1 each for UnknownActivityType and DefaultMigrator.

Obsolete properties are the case where counting needs care, because one report can yield several alerts. An activity with two entries in ObsoleteProperties gives two alerts today, and will give two alerts, two log lines and a total of 2 for ObsoleteProperty. If the flag is set but the collection is empty, the loop body never runs, so there is no alert, no line and no count. The activity itself still counts as read. The totals therefore count findings, not affected activities, and they match the alerts the caller receives.

All five branches end in the same pair of statements, differing only in the kind and the last argument. I could put a LogMessage call in each, plus a counter, but then five places would have to remember three things. A small helper, AddActivityAlert, takes the kind, the message and the target and does the adding, the writing and the counting together. A sixth kind of finding would then get its log line and its total with no extra thought. The helper types the target as a string, which the names passed to it, including the obsolete property key, most probably already are.

For the per-kind totals I use a SortedDictionary keyed by MigrationAlertDataFlags instead of one integer field per kind. It needs the System.Collections.Generic import, but the summary then lists whatever kinds occurred without knowing them in advance, and leaves out kinds that did not. Sorting by key gives a steady order from run to run, so two logs can be compared side by side. Errors, warnings and activities read are plain integers, and those are always written, because a zero there is useful information.

The summary goes right after migrator.Save. The events may fire during Save as well as during Run, so writing it between the two could miss late warnings. I considered the finally block, so that a failed run would get totals too, but a write that throws there could hide the original exception or keep the log handle from being released. It would also put a closing summary on a migration that never completed. A failed run still has its finding lines up to the point of failure, and those are the part that helps most.

Everything goes through LogMessage, so the new lines carry the same timestamp prefix as the rest. It passes the message as a format argument and not as the format itself, so braces in an activity or type name do no harm. An empty string produces a blank line, which I use to set the summary apart. The labels are plain English literals, because the localized strings live in CommonWorkflowStrings, outside this class. The finding messages themselves keep coming from there.

The counters need no reset. The program creates a new MigrateWfiOperation for each KnownOperation.MigrateWfi request, and the counters live exactly as long as workflowResult, which gathers alerts in the same handlers. The values placed in resultData and the pending download do not change. The one outward difference is a longer log, so it is worth checking that nothing parses that file line by line; it is probably read only by people.

A test should migrate a workflow with one unknown activity and one activity with two obsolete properties. It should check that every activity alert's message also occurs in the log, and that the closing totals equal the alerts counted by kind. A second case with no findings should end with the three fixed totals and no per-kind lines. A third, where the migrator throws, should show that the exception still reaches the caller and that no summary is written.

@@ -8,6 +8,7 @@
  * the output, queues it for download and returns the result data.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -45,6 +46,14 @@
     /// only after a successful save.
     /// </summary>
     private MigrationWorkflowResultData workflowResult = new MigrationWorkflowResultData();
+    /// <summary>
+    /// Totals for the summary that closes the migration log. They are filled by the same event
+    /// handlers that add alerts to workflowResult.
+    /// </summary>
+    private int activitiesRead;
+    private int errorsRecorded;
+    private int warningsRecorded;
+    private SortedDictionary<MigrationAlertDataFlags, int> activityAlertCounts = new SortedDictionary<MigrationAlertDataFlags, int>();
 
     public MigrateWfiOperation()
     {
@@ -114,6 +123,8 @@
 
           migrator.Run();
           migrator.Save(saveTo.WindowsPath);
+          // Written after Save, because events can still add to the totals while saving.
+          LogSummary();
 
 
           // The migrated file is queued for download, while the result carries only the file names
@@ -155,6 +166,7 @@
 
     private void Context_WarningRecorded(object sender, Obnevio.EventArgs<Exception> e)
     {
+      warningsRecorded++;
       var warning = new MigrationAlertData(e.Value, true);
       this.workflowResult.AddAlert(warning);
       LogMessage(e.Value.Message);
@@ -162,6 +174,7 @@
 
     private void Context_ErrorRecorded(object sender, Obnevio.EventArgs<Exception> e)
     {
+      errorsRecorded++;
       var error = new MigrationAlertData(e.Value);
       this.workflowResult.AddAlert(error);
       LogMessage(e.Value.Message);
@@ -203,33 +216,60 @@
     }
 
     /// <summary>
+    /// Adds an alert about one activity to the workflow result, writes the same text to the
+    /// migration log and counts it for the summary.
+    /// </summary>
+    private void AddActivityAlert(MigrationAlertDataFlags kind, string message, string target)
+    {
+      workflowResult.AddAlert(new MigrationAlertData(kind, message, target));
+      LogMessage(message);
+
+      int count;
+      activityAlertCounts.TryGetValue(kind, out count);
+      activityAlertCounts[kind] = count + 1;
+    }
+
+    /// <summary>
+    /// Closes the migration log with the totals of the run. Only the kinds of activity alert that
+    /// were actually raised are listed.
+    /// </summary>
+    private void LogSummary()
+    {
+      LogMessage(string.Empty);
+      LogMessage(string.Format("Activities read: {0}", activitiesRead));
+      LogMessage(string.Format("Errors: {0}", errorsRecorded));
+      LogMessage(string.Format("Warnings: {0}", warningsRecorded));
+      foreach (var pair in activityAlertCounts)
+      {
+        LogMessage(string.Format("{0}: {1}", pair.Key, pair.Value));
+      }
+    }
+
+    /// <summary>
     /// Each flag is tested on its own, so one activity report can add several alerts.
     /// </summary>
     private void Context_FinishedReadingActivity(object sender, Obnevio.EventArgs<ActivityMigrationReport> e)
     {
+      activitiesRead++;
       if (e.Value.Flags.HasFlag(ActivityMigrationFlags.UnknownActivity))
       {
         string msg = string.Format(CommonWorkflowStrings.Migration_UnknownCustomActivity, e.Value.ActivityName, "Workflow 10.4", e.Value.OriginalTypeName);
-        var warning = new MigrationAlertData(MigrationAlertDataFlags.UnknownActivityType, msg, e.Value.OriginalTypeName);
-        workflowResult.AddAlert(warning);
+        AddActivityAlert(MigrationAlertDataFlags.UnknownActivityType, msg, e.Value.OriginalTypeName);
       }
       if (e.Value.Flags.HasFlag(ActivityMigrationFlags.CustomActivityMigration))
       {
         string msg = string.Format(CommonWorkflowStrings.Migration_KnownCustomActivity, e.Value.ActivityName, e.Value.OriginalTypeName, e.Value.NewTypeName);
-        var warning = new MigrationAlertData(MigrationAlertDataFlags.KnownCustomActivityType, msg, e.Value.OriginalTypeName);
-        workflowResult.AddAlert(warning);
+        AddActivityAlert(MigrationAlertDataFlags.KnownCustomActivityType, msg, e.Value.OriginalTypeName);
       }
       if (e.Value.Flags.HasFlag(ActivityMigrationFlags.DefaultMigrator))
       {
         string msg = string.Format(CommonWorkflowStrings.Migration_DefaultMigrator, e.Value.ActivityName, e.Value.OriginalTypeName);
-        var warning = new MigrationAlertData(MigrationAlertDataFlags.DefaultMigrator, msg, e.Value.OriginalTypeName);
-        workflowResult.AddAlert(warning);
+        AddActivityAlert(MigrationAlertDataFlags.DefaultMigrator, msg, e.Value.OriginalTypeName);
       }
       if (e.Value.Flags.HasFlag(ActivityMigrationFlags.ScriptActivity))
       {
         string msg = string.Format(CommonWorkflowStrings.Migration_ScriptActivity, e.Value.ActivityName);
-        var warning = new MigrationAlertData(MigrationAlertDataFlags.ScriptActivity, msg, e.Value.ActivityName);
-        workflowResult.AddAlert(warning);
+        AddActivityAlert(MigrationAlertDataFlags.ScriptActivity, msg, e.Value.ActivityName);
       }
       // One alert is added per obsolete-property entry, using the pair's key as the alert target;
       // if the flag is set but the collection is empty, no alert is added.
@@ -239,8 +279,7 @@
         foreach (var pair in e.Value.ObsoleteProperties)
         {
           string msg = string.Format(CommonWorkflowStrings.Migration_ObsoletePropertyMessage, e.Value.ActivityName, pair.Key, pair.Value);
-          var warning = new MigrationAlertData(MigrationAlertDataFlags.ObsoleteProperty, msg, pair.Key);
-          workflowResult.AddAlert(warning);
+          AddActivityAlert(MigrationAlertDataFlags.ObsoleteProperty, msg, pair.Key);
         }
       }
     }
